When a redirect is accepted, the guard returns the whole fragment as one raw string, for example "code=ab%2Fc&state=x+y". Each caller must then split it, find the parameter it wants and undo the form encoding on its own. That is easy to get subtly wrong. The guard should also offer a way to read one named parameter, decoded, out of an accepted fragment.

Today `Inspect` stops at handing back `target.Fragment[1..]`, the text after '#', on the `Accepted` result. The caller in the implicit flow checks that the result is `Accepted` and that `fragment` is not null. After that it probably parses the string itself to reach the code, the state or a token. The guard already owns the rule for what an authorization fragment is, so the place that reads its contents belongs here too. Without it, every consumer grows its own split-on-'&' loop, and each one makes its own choice about percent-decoding and '+'.

I add a public static `TryGetFragmentParameter(fragment, name, out value)` next to `RemoveAuthorizationFragment`, and I mention it in the doc on `Result.Accepted`. I prefer a lookup by name over returning a full dictionary. Callers need one or two known keys. A dictionary would force a decision about duplicate keys that nobody needs, and the try-pattern matches how `Inspect` already reports through an out parameter. I leave `Inspect` itself alone. Its signature and its `fragment` output stay exactly as callers use them now, and the new method is purely additive.

The method splits the body on '&' and takes the text before the first '=' as the key. A pair without '=' has an empty value. Both key and value go through `Replace('+', ' ')` and then `Uri.UnescapeDataString`, because the fragment parameters are form-encoded and `UnescapeDataString` leaves '+' untouched. Key comparison is ordinal, and the first match wins. A null or empty fragment or name returns false with `value` null, which matches how `fragment` itself stays null on anything other than `Accepted`. A leading '#' is tolerated, so a raw `Uri.Fragment` also works, even though `Inspect` already strips it. Malformed percent sequences such as "%zz" are left as they are by `UnescapeDataString` rather than throwing, so the method never fails on odd input.

For the fragment "code=ab%2Fc&state=x+y", the caller today receives exactly that string and nothing more. With the new method, asking for "code" returns true with "ab/c", and asking for "state" returns true with "x y". Asking for "token" returns false with null. "code=&state=s" gives true and an empty string for "code". A bare "code" with no '=' also gives true and an empty string, and "code=1&code=2" gives "1".

Tests should pin down these cases: decoding of both '%xx' and '+', the first-match rule for duplicates, empty and missing values, the leading '#' tolerance, and the false/null result for a null fragment or null name.

@@ -19,7 +19,10 @@
         /// <summary>redirect の形をしているが、信頼できない redirect 元から受け取ったため採用しない。</summary>
         UntrustedIssuer,
 
-        /// <summary>認可コードを採用する。<c>fragment</c> に # 以降の値を返す。</summary>
+        /// <summary>
+        ///     認可コードを採用する。<c>fragment</c> に # 以降の値を返す。
+        ///     個々の値は <see cref="TryGetFragmentParameter" /> でデコード済みの形で取り出せる。
+        /// </summary>
         Accepted
     }
 
@@ -81,6 +84,33 @@
         return position < 0 ? uri : uri[..position];
     }
 
+    /// <summary>
+    ///     Inspect が返した fragment から name のパラメーター値を取り出す (例: "code")。
+    ///     キーと値はフォーム形式としてデコードする。同名が複数あれば最初のものを返す。
+    /// </summary>
+    public static bool TryGetFragmentParameter(string fragment, string name, out string value)
+    {
+        value = null;
+        if (string.IsNullOrEmpty(fragment) || string.IsNullOrEmpty(name)) return false;
+
+        // Tolerates a leading '#' so a raw Uri.Fragment can be passed as well.
+        var body = fragment[0] == '#' ? fragment[1..] : fragment;
+        foreach (var pair in body.Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? pair : pair[..separator];
+            // '+' is a form-encoded space; UnescapeDataString leaves it as is.
+            if (!string.Equals(Uri.UnescapeDataString(key.Replace('+', ' ')), name, StringComparison.Ordinal))
+                continue;
+
+            var raw = separator < 0 ? string.Empty : pair[(separator + 1)..];
+            value = Uri.UnescapeDataString(raw.Replace('+', ' '));
+            return true;
+        }
+
+        return false;
+    }
+
     private static bool IsRedirectTarget(Uri target, string redirectUri)
     {
         if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var expected))
